The queries behind the product detail listings are three near-identical copies of the same SQL assembly. They differ only in the date comparison, the manufacture group rule and the sort order, and those differences are hard to spot among the repeated lines. The same lock block is also written out by hand around every query that returns a DataSet. Please remove this repetition, so that each listing states only what is particular to it and the locking rule for these queries lives in one place. Signatures, SQL text, bound parameters, row order and exceptions must all stay as they are.

The detail listings are SelectToDetailsAbove and the two overloads of SelectToDetailsBelow. Each creates a StringBuilder, appends the same SELECT on VW_CHEMISTRY, appends a WHERE on OPERATION_DATE and PRODUCT_ID, may append a group condition, appends an ORDER BY, and runs the result under DatabaseLock.SYNC_ROOT with startDate as the only bound parameter. Most of each body is therefore the same text, and the few fragments that carry meaning sit in the middle of it.

Those fragments matter because they are not uniform. The first listing compares with a strict greater-than, the other two with less-than-or-equal. The first drops the group filter for both -1 and -2 and also changes its sort for -2. The three-argument SelectToDetailsBelow drops the filter only for -1, and it sorts dates ascending while ID stays descending. A reader who wants to know whether two listings agree has to compare them line by line, and someone who alters one can easily miss that another copy exists.

The second repetition is the lock. The grid query, the correction query, the three detail listings, SelectToProductId and both SelectRow overloads each open a lock on DatabaseLock.SYNC_ROOT only to make one DataObjectRow.DataSource call. The rule that such a call must be serialized is thus restated at eight sites, and a new query can be written without it and look perfectly normal.

I want two private helpers. SelectLocked takes the SQL and a params array, enters the lock and returns whatever DataObjectRow.DataSource returns. SelectToDetails assembles the shared detail statement from a date operator, the product, the date, an optional group id and the sort columns, and then goes through SelectLocked. The public methods keep their names and signatures and become short statements of their own rules.

The group filter is the point where it is tempting to simplify too far. I could hand the raw group id to the shared helper and let it interpret the special values, but -2 means two different things: no filter and a grouped sort in SelectToDetailsAbove, an ordinary group id in SelectToDetailsBelow. So the helper takes a nullable long, where null means no condition, and each public method does its own translation. The helper then knows nothing of -1 or -2, and the difference between the methods stays where a reader looks for it.

For the same reason I do not make the two-argument SelectToDetailsBelow call the three-argument one with -1. That would give the same rows, but the two-argument form sorts by OPERATION_DATE DESC and the other by OPERATION_DATE ASC, so the listing would come back in reverse date order. Both call the shared helper with their own sort instead.

Take product 42 and group 7 in SelectToDetailsAbove. Today the condition reads OPERATION_DATE > ? AND PRODUCT_ID = 42 AND MANUFACTURE_GROUP_ID = 7, sorted by OPERATION_DATE DESC, ID DESC. Under the new lines the group value is neither -1 nor -2, so the nullable holds 7, the operator is the same greater-than sign, and the helper puts together the same string, including the double spaces left by the existing fragments. The bound parameter is still startDate alone.

Now take product 42 and group -2. SelectToDetailsAbove emits no group condition today and sorts by MANUFACTURE_GROUP_ID DESC, OPERATION_DATE DESC, ID DESC; with the change the nullable is null and the sort string carries the same three columns. SelectToDetailsBelow with the same -2 emits MANUFACTURE_GROUP_ID = -2 today, and it still does, because only -1 becomes null there. That looks odd, but changing it would alter results, and this work is meant to leave results alone.

SelectLocked relies on how DataObjectRow.DataSource is already called. The grid query and SelectToProductId hand it an object array from objParams.ToArray(), while the others pass loose values. A params object[] on the helper accepts both forms from its callers and always forwards an array, which is the form those first two calls already use. A null operation type in the string overload of SelectRow travels as a null element next to the id, just as it does now.

One small shift in timing comes with this. In SelectToProductId the final sql.ToString() and ToArray() calls are evaluated inside the lock today, and in the DataRow overload of SelectRow the two column reads are too. As arguments to the helper they are evaluated just before the lock is taken. They work only on the method's own locals or on the row the caller passed in, so the lock was not needed for them, and the database call itself stays inside it. A missing column on that row still throws before any query runs.

The exceptions stay the same as well. Both SelectRow overloads keep their return of Tables[0].Rows[0], so a lookup with no match still throws there. I considered folding the two overloads into one private lookup, but after the lock is gone each is a single query plus that return, and the string overload is marked as temporary in its own summary. Another layer would cost more than it saves.

I leave calls other than DataSource out of this. A helper generic over any delegate could cover scalar queries too, but it would put a lambda at every call site in order to save a few lines. SelectLocked covers the one shape that is repeated eight times. The caching in the two grid methods also stays exactly where it is, with the result stored under mobjSyncObject after the query has returned and the database lock has been released.

Among the comments, the one in the correction query says its arguments are bound at the DataSource call, which would no longer be literally true in that method, so it has to name the helper. The remark about the product id being written as a number while the date is bound belongs with the shared statement and moves there. The notes on the strict and inclusive bounds and on the unusual sort stay with the methods they describe. The report code that calls SelectToDetailsAbove with a product, a date and a group needs no change.

A test should pin the statement each listing produces, or the rows and their order against a small database: SelectToDetailsAbove with a real group, -1 and -2; the three-argument SelectToDetailsBelow with a real group, -1 and -2; and the two-argument form. A row dated exactly startDate is the useful boundary, since it belongs in the below listings and not in the above one. Two rows sharing a date would confirm that ID still breaks the tie in descending order.

@@ -182,11 +182,7 @@
            // SelectToGridView(0, 0, ...) returns a one-value count DataSet.
            MakeSqlToGridView(ref strSql, ref objParams, strFind, startDate, endDate, isShownMovimentationsWithMore30Days, offset, length);
 
-           DataSet result;
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               result = DataObjectRow.DataSource(strSql, objParams.ToArray());
-           }
+           DataSet result = SelectLocked(strSql, objParams.ToArray());
 
            lock (mobjSyncObject)
            {
@@ -323,7 +319,7 @@
                                                                       SQLFormat.EnumSQLLogic.OR,
                                                                       SQLFormat.EnumSQLLogic.AND)).Append(" AND ");
            // These two placeholders, and the OPERATION_TYPE one after them, take in order the
-           // startDate, endDate and intMovimentationType arguments bound at the DataSource call.
+           // startDate, endDate and intMovimentationType arguments bound at the SelectLocked call.
            strSqlBuilder.Append(" OPERATION_DATE >= ? AND OPERATION_DATE <= ?");
            // Only rows that have a correction are listed. The third parameter is compared with
            // OPERATION_TYPE.
@@ -332,11 +328,7 @@
            strSqlBuilder.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
 
            string strSql = strSqlBuilder.ToString();
-           DataSet result;
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               result = DataObjectRow.DataSource(strSql, startDate, endDate, intMovimentationType);
-           }
+           DataSet result = SelectLocked(strSql, startDate, endDate, intMovimentationType);
 
            lock (mobjSyncObject)
            {
@@ -361,77 +353,33 @@
        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
        public static DataSet SelectToDetailsAbove(long lngProductId, DateTime startDate, long lngManufactureGroupID)
        {
-           StringBuilder strSqlBuilder = new StringBuilder();
-
-           strSqlBuilder.Append(" SELECT ");
-           strSqlBuilder.Append(" * FROM VW_CHEMISTRY ");
-           // Strictly after startDate; the product id is written into the SQL text as a number,
-           // while the date is bound as a parameter.
-           strSqlBuilder.Append(" WHERE OPERATION_DATE > ? AND PRODUCT_ID = " + lngProductId);
-
            //para mostrar em ordem crescente mostra incluindo o grupo anterior
-           if (lngManufactureGroupID != -1 && lngManufactureGroupID != -2)
-           {
-               strSqlBuilder.Append(" AND MANUFACTURE_GROUP_ID = " + lngManufactureGroupID);
-           }
+           long? lngGroupFilter = (lngManufactureGroupID != -1 && lngManufactureGroupID != -2) ? (long?)lngManufactureGroupID : null;
 
            // With -2 rows are grouped by MANUFACTURE_GROUP_ID descending before date; every other
            // value sorts by date and ID only.
-           strSqlBuilder.Append((lngManufactureGroupID != -2) ? " ORDER BY OPERATION_DATE DESC, ID DESC" : " ORDER BY MANUFACTURE_GROUP_ID DESC, OPERATION_DATE DESC, ID DESC");
-
-           string strSql = strSqlBuilder.ToString();
-
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               return DataObjectRow.DataSource(strSql, startDate);
-           }
+           string strOrderBy = (lngManufactureGroupID != -2) ? "OPERATION_DATE DESC, ID DESC" : "MANUFACTURE_GROUP_ID DESC, OPERATION_DATE DESC, ID DESC";
+
+           // Strictly after startDate.
+           return SelectToDetails(">", lngProductId, startDate, lngGroupFilter, strOrderBy);
        }
 
        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
        public static DataSet SelectToDetailsBelow(long lngProductId, DateTime startDate)
        {
-           StringBuilder strSqlBuilder = new StringBuilder();
-
-           strSqlBuilder.Append(" SELECT ");
-           strSqlBuilder.Append(" * FROM VW_CHEMISTRY ");
            // On or before startDate, the complement of the strictly-after condition in
            // SelectToDetailsAbove.
-           strSqlBuilder.Append(" WHERE OPERATION_DATE <= ? AND PRODUCT_ID = " + lngProductId);
-
-           strSqlBuilder.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
-
-           string strSql = strSqlBuilder.ToString();
-
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               return DataObjectRow.DataSource(strSql, startDate);
-           }
+           return SelectToDetails("<=", lngProductId, startDate, null, "OPERATION_DATE DESC, ID DESC");
        }
 
        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
        public static DataSet SelectToDetailsBelow(long lngProductId, DateTime startDate, long lngManufactureGroupID)
        {
-           StringBuilder strSqlBuilder = new StringBuilder();
-
-           strSqlBuilder.Append(" SELECT ");
-           strSqlBuilder.Append(" * FROM VW_CHEMISTRY ");
-           strSqlBuilder.Append(" WHERE OPERATION_DATE <= ? AND PRODUCT_ID = " + lngProductId);
-
            // Only -1 drops the group filter here; -2 is treated as a real group id.
-           if (lngManufactureGroupID != -1)
-           {
-               strSqlBuilder.Append(" AND MANUFACTURE_GROUP_ID = " + lngManufactureGroupID);
-           }
+           long? lngGroupFilter = (lngManufactureGroupID != -1) ? (long?)lngManufactureGroupID : null;
 
            // Dates run ascending while ID runs descending, unlike the other detail queries.
-           strSqlBuilder.Append(" ORDER BY OPERATION_DATE ASC, ID DESC");
-
-           string strSql = strSqlBuilder.ToString();
-
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               return DataObjectRow.DataSource(strSql, startDate);
-           }
+           return SelectToDetails("<=", lngProductId, startDate, lngGroupFilter, "OPERATION_DATE ASC, ID DESC");
        }
 
        /// <summary>
@@ -472,10 +420,7 @@
            }
            sql.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
 
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               return DataObjectRow.DataSource(sql.ToString(), objParams.ToArray());
-           }
+           return SelectLocked(sql.ToString(), objParams.ToArray());
        }
 
 
@@ -486,13 +431,9 @@
        /// <returns>Datarow com os dados do banco de dados</returns>
        public static DataRow SelectRow(DataRow objOldDataRow)
        {
-           DataSet objDataSet;
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               // Rows are looked up by the pair ID and operation_type; Rows[0] throws
-               // IndexOutOfRangeException when no row matches.
-               objDataSet = DataObjectRow.DataSource("SELECT * FROM VW_CHEMISTRY WHERE ID = ? AND operation_type = ?", objOldDataRow["id"], objOldDataRow["operation_type"]);
-           }
+           // Rows are looked up by the pair ID and operation_type; Rows[0] throws
+           // IndexOutOfRangeException when no row matches.
+           DataSet objDataSet = SelectLocked("SELECT * FROM VW_CHEMISTRY WHERE ID = ? AND operation_type = ?", objOldDataRow["id"], objOldDataRow["operation_type"]);
            return objDataSet.Tables[0].Rows[0];
        }
 
@@ -504,13 +445,9 @@
        /// <returns></returns>
        public static DataRow SelectRow(long id, string opType)
        {
-           DataSet objDataSet;
-           lock (DatabaseLock.SYNC_ROOT)
-           {
-               // Same lookup as the DataRow overload, with the operation type passed as a string
-               // parameter.
-               objDataSet = DataObjectRow.DataSource("SELECT * FROM VW_CHEMISTRY WHERE ID = ? AND operation_type = ?", id, opType);
-           }
+           // Same lookup as the DataRow overload, with the operation type passed as a string
+           // parameter.
+           DataSet objDataSet = SelectLocked("SELECT * FROM VW_CHEMISTRY WHERE ID = ? AND operation_type = ?", id, opType);
            return objDataSet.Tables[0].Rows[0];
        }
 
@@ -600,6 +537,42 @@
            string strSql = strSqlBuilder.ToString();
            strSQL = strSql;
        }
+
+       /// <summary>
+       /// Builds and runs the statement shared by the detail listings. A null group id means no
+       /// group condition; callers translate their own special values before calling.
+       /// </summary>
+       private static DataSet SelectToDetails(string strDateOperator, long lngProductId, DateTime startDate, long? lngManufactureGroupID, string strOrderBy)
+       {
+           StringBuilder strSqlBuilder = new StringBuilder();
+
+           strSqlBuilder.Append(" SELECT ");
+           strSqlBuilder.Append(" * FROM VW_CHEMISTRY ");
+           // The product id is written into the SQL text as a number, while the date is bound as a
+           // parameter.
+           strSqlBuilder.Append(" WHERE OPERATION_DATE " + strDateOperator + " ? AND PRODUCT_ID = " + lngProductId);
+
+           if (lngManufactureGroupID.HasValue)
+           {
+               strSqlBuilder.Append(" AND MANUFACTURE_GROUP_ID = " + lngManufactureGroupID.Value);
+           }
+
+           strSqlBuilder.Append(" ORDER BY " + strOrderBy);
+
+           return SelectLocked(strSqlBuilder.ToString(), startDate);
+       }
+
+       /// <summary>
+       /// Runs a query that returns a DataSet inside DatabaseLock.SYNC_ROOT; parameters are bound
+       /// in placeholder order.
+       /// </summary>
+       private static DataSet SelectLocked(string strSql, params object[] vobjParams)
+       {
+           lock (DatabaseLock.SYNC_ROOT)
+           {
+               return DataObjectRow.DataSource(strSql, vobjParams);
+           }
+       }
        #endregion
        #region locks
        /// <summary>
